The main menu has no real back navigation. The shop panel is never shown by anything, so it can never be opened. Once the player reaches level selection, there is no way back to the start menu. On Android the hardware back key does nothing on any menu panel.

The menu should behave like a normal mobile menu. There should be buttons to open the shop and to return to the start menu. Back should take the player from the shop or level selection to the start menu, and back on the start menu should quit. Back must be ignored while the loading panel is up.

The component controls four menu panels: the start menu, the shop, level selection and a loading panel. In `Start` it sets each panel's visibility by hand. The start menu is shown when `GameManager.Scene == 0` and the loading panel when it is not, and shop and level selection are forced off. After that, the only panel switch is `gotoShop`. Despite its name, `gotoShop` turns on `levelSelectionScene`, turns off `StartMenuScene`, and asks the ad controller for an ad unless the game type is `SHENHEBAO`.

That leaves two navigation gaps. `ShopScene` is only ever set inactive, so nothing in this class can bring the shop up. And no code path returns from level selection to the start menu. `Update` is empty, so the Android back key, which Unity reports as `KeyCode.Escape`, is simply ignored. A player who opens level selection is stuck there until they pick a level. A player on the start menu who presses back gets no response, and quitting is only possible through whatever button calls `quitGame`.

I want a small, explicit navigation model. Exactly one of the four panels should be visible at a time, and there should be one helper that enforces that. The natural helper takes the panel to show and sets every panel's active state to whether it is that panel. The initial setup in `Start` then becomes a single call: show `StartMenuScene` when `GameManager.Scene == 0`, otherwise `loadingScene`. Checking the values confirms this matches the four `SetActive` calls it replaces. For `Scene == 0` the start menu is on and the other three are off. For any other scene, such as 2, only the loading panel is on. The comment above those lines still describes this correctly, so it stays.

On top of that helper I add two public methods meant for UI buttons. One opens the shop, and one returns to the start menu. They need to be public because they will be wired to buttons in the inspector, the same way `gotoShop` and `quitGame` probably are today. Their names are the only new names a scene author must know.

I am deliberately leaving `gotoShop` alone. I could route it through the helper, but that would also force `ShopScene` and `loadingScene` off every time it runs, which is a behaviour change the task does not ask for. Its ad call must stay exactly as it is. Existing buttons that call it keep opening level selection, with the same ad logic, and it keeps its misleading name because scenes very likely reference it by that name.

For the back key, `Update` checks `Input.GetKeyDown(KeyCode.Escape)` and calls a public back method. I use `GetKeyDown` rather than `GetKey` so that one press is one step back. With `GetKey`, holding the key would return from level selection to the menu on one frame and then quit on the next. Making the back method public also lets an on-screen back arrow share the same logic.

The back method decides from the current panel states what to do. If `loadingScene` is active it returns at once, because the player is on the way into gameplay and leaving the menu mid-load would make no sense. If either `ShopScene` or `levelSelectionScene` is active, it goes back to the start menu. If only the start menu is active, it calls `quitGame`. Routing through `quitGame` rather than `Application.Quit` directly keeps a single exit path, and the comment above `quitGame` already says that quitting happens from the start menu, which stays true.

I check `activeSelf` rather than `activeInHierarchy`. The question is what this class last told each panel to be, and `activeSelf` answers that even if a parent canvas is toggled by something else.

One edge case is the order of checks in the back method. Both the shop and level selection return to the start menu, not to each other. If a player goes start menu, then level selection, then shop, pressing back lands on the start menu rather than level selection. I accept that for now. Tracking a panel history would need more state, and the start menu is the hub both panels are reached from.

Another edge case is a scene where none of the four panels is active. That cannot happen through the helper. It could only come from outside code, and in that case back does nothing. Quitting from an unexpected state would be worse than doing nothing.

A further edge case is a component added at runtime, as the example scene builder does with `AddComponent<SocailManager>()`. Its panel fields must be assigned before `Start` runs, exactly as today, since the old `Start` already called `SetActive` on all four. The helper makes no new demand there. I am not adding null checks, because the existing code never had them and the panels are required for the menu to work at all.

Two concrete inputs show the difference. First, suppose `GameManager.Scene` is 0 and the player taps the button wired to `gotoShop`, so level selection is showing, and then presses back. Today nothing happens and level selection stays up. With the new code, the start menu becomes active and the other three panels become inactive. Second, suppose the player presses back on the start menu. Today nothing happens; with the new code `quitGame` runs and the app closes. If `GameManager.Scene` is 1, so the loading panel is showing, back does nothing both before and after.

A play-mode test should pin down four things. After `Start` with `Scene` at 0, only the start menu is active, and with `Scene` at 1, only loading is active. The shop-opening method leaves only `ShopScene` active. The back method moves from shop or level selection to the start menu and leaves every panel unchanged while loading is up. Quitting is hard to observe in a test. Asserting that back on the start menu leaves the panels untouched and reaches `quitGame` is enough.

@@ -19,10 +19,7 @@
     void Start () {
 
         // GameManager.Scene is 0 for the start menu; restart and next level open the loading panel.
-        StartMenuScene.SetActive (GameManager.Scene == 0);
-        ShopScene.SetActive (false);
-        levelSelectionScene.SetActive (false);
-		loadingScene.SetActive (GameManager.Scene != 0);
+        ShowOnly (GameManager.Scene == 0 ? StartMenuScene : loadingScene);
 
         // Sound is on until the player saves a setting, and a saved mute is kept across launches.
         if (!PlayerPrefs.HasKey("SoundControll"))
@@ -61,7 +58,12 @@
 	
 	// Update is called once per frame
 	void Update () {
-	
+
+        // Escape is also the Android back key.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            goBack();
+        }
 	}
 
     public void SoundOn()
@@ -113,6 +115,18 @@
 
     }
 
+    // Opens the shop panel and hides the other menu panels.
+    public void openShop()
+    {
+        ShowOnly (ShopScene);
+    }
+
+    // Returns to the start menu from the shop or level selection.
+    public void backToMenu()
+    {
+        ShowOnly (StartMenuScene);
+    }
+
     //here for getting user nave method
     public void getUserName(string yourname)
     {
@@ -127,4 +141,32 @@
         Application.Quit();
     }
 
+    // Back key and back button: the shop and level selection return to the start menu,
+    // the start menu quits, and nothing happens while the loading panel is up.
+    public void goBack()
+    {
+        if (loadingScene.activeSelf)
+        {
+            return;
+        }
+
+        if (ShopScene.activeSelf || levelSelectionScene.activeSelf)
+        {
+            backToMenu();
+        }
+        else if (StartMenuScene.activeSelf)
+        {
+            quitGame();
+        }
+    }
+
+    // Shows the given menu panel and hides the others.
+    void ShowOnly(GameObject panel)
+    {
+        StartMenuScene.SetActive (panel == StartMenuScene);
+        ShopScene.SetActive (panel == ShopScene);
+        levelSelectionScene.SetActive (panel == levelSelectionScene);
+        loadingScene.SetActive (panel == loadingScene);
+    }
+
 }
